The ship movement test only checks the left button properly. It shows that holding left moves the ship and releasing it stops the ship. The right button is only held until the ship reaches the right border. Nothing checks that releasing right stops the ship, or that half a second of holding right covers the same distance as holding left.

A broken right-button release, or a speed that differs by direction, would pass unnoticed. The movement rules should be checked the same way for both buttons, each toward its own border and then back to the opposite one.

The movement test presses the left button for half a second with "OnClickGameGoLeft true", a half-second wait and "OnClickGameGoLeft false". It then expects the ship's x to lie between -1.6 and -1.5. After another half second it expects the ship to be at exactly the same x. It holds left for two more seconds and expects the ship near the left border, between -2.5 and -2.45. Finally it releases left, holds right for three seconds, and expects the ship between 2.45 and 2.5.

The right button is only used in that last step, and only for the border. A right-button handler that never clears its held state on "false" would pass, because nothing releases right and then waits. A direction-dependent speed would also pass, because the long right hold hides it: any speed fast enough to cross the 5 units between the borders reaches the clamp within three seconds. So half of the hold, move and release rule has no check at all.

One option is a second Fact that copies the body with the signs flipped. That doubles the text and leaves two copies to keep in step. The test is already a pattern over a direction, so I turn it into a Theory with two rows. The first row is "Left", "Right" and -1, and the second is "Right", "Left" and 1. The file already uses Theory with InlineData for the game-over causes, so this fits its style.

The input lines are built from the side name. A small static helper next to Parts returns "OnClickGameGo" + side + " true" or " false". It writes the boolean as a literal lowercase word rather than a formatted bool. A formatted bool would give "True", and I don't want to depend on whether the scene's line parser is case-insensitive. The lines stay character for character what the test sends today.

The bounds are multiplied by the sign, so the ranges in the source stay positive and readable. For the left row, x * -1 must lie in 1.5 to 1.6, which is exactly the old -1.6 to -1.5 range. The left border check becomes x * -1 in 2.45 to 2.5, the old -2.5 to -2.45. The final check multiplies by -sign, which for left is x itself in 2.45 to 2.5, as now. So the left row asserts everything the old test asserted, in the same order and with the same waits. For the right row, half a second of holding must put x in 1.5 to 1.6. A further half second after releasing right must leave x unchanged. Two more seconds of right must reach 2.45 to 2.5, and three seconds of left must end between -2.5 and -2.45.

Take the current game as an example. The left hold ends somewhere in -1.6 to -1.5, and x times -1 passes the same check. If the right handler ignored "false", the right row's second half-second would carry the ship further right. The exact Assert.Equal on x would then fail, where today it cannot run at all. The release check compares x with itself before and after, so it needs no sign.

There are a few edge cases. The right row assumes the ship starts at the same centre the left row relies on. The symmetric bounds are the claim under test, so that is intended. The opposite-border leg now starts from either border. The right row travels from about 2.5 to -2.5 in three seconds, the same distance the left row already covers, so the wait does not change. The test keeps its method name, so nothing that refers to it by name is affected.

The comments move with the code. "Toward the held side" replaces the fixed "-1.6 and -1.5" wording, and the border comment speaks of "that side's border" and "the opposite border" instead of left and right. The Parts helper and every other test stay as they are.

@@ -16,6 +16,11 @@
     /// </summary>
     static GameObject[] Parts(BaseController shield) => Children(shield).Where(p => p.activeSelf).ToArray();
 
+    /// <summary>
+    /// The input line that holds or releases the move button on one side, Left or Right.
+    /// </summary>
+    static string Hold(string side, bool down) => $"OnClickGameGo{side} {(down ? "true" : "false")}";
+
     [Fact]
     public void ANewGameGoesThroughTheTutorialToTheFirstWaveAndItsMission() {
         // Tutorial is on in fresh preferences, so the first game shows the tutorial screen and its
@@ -34,22 +39,24 @@
         Assert.Equal("screen gameUI", Screen);
     }
 
-    [Fact]
-    public void TheShipMovesWhileAButtonIsHeldAndStopsAtTheBorders() {
-        StartPlay();
-        Do("OnClickGameGoLeft true", "wait 0.5", "OnClickGameGoLeft false");
+    [Theory]
+    [InlineData("Left", "Right", -1)]
+    [InlineData("Right", "Left", 1)]
+    public void TheShipMovesWhileAButtonIsHeldAndStopsAtTheBorders(string side, string other, int sign) {
+        StartPlay();
+        Do(Hold(side, true), "wait 0.5", Hold(side, false));
         float x = Ship.position.x;
-        // Half a second of holding moves the ship to between -1.6 and -1.5, and releasing stops
-        // it.
-        Assert.InRange(x, -1.6f, -1.5f);
+        // Half a second of holding moves the ship between 1.5 and 1.6 toward the held side, and
+        // releasing stops it.
+        Assert.InRange(x * sign, 1.5f, 1.6f);
         Do("wait 0.5");
         Assert.Equal(x, Ship.position.x);
-        Do("OnClickGameGoLeft true", "wait 2");
-        // Holding longer stops it at the left border near -2.5, and holding right stops it near
-        // 2.5.
-        Assert.InRange(Ship.position.x, -2.5f, -2.45f);
-        Do("OnClickGameGoLeft false", "OnClickGameGoRight true", "wait 3");
-        Assert.InRange(Ship.position.x, 2.45f, 2.5f);
+        Do(Hold(side, true), "wait 2");
+        // Holding longer stops it at that side's border near 2.5, and holding the other button
+        // stops it at the opposite border.
+        Assert.InRange(Ship.position.x * sign, 2.45f, 2.5f);
+        Do(Hold(side, false), Hold(other, true), "wait 3");
+        Assert.InRange(Ship.position.x * -sign, 2.45f, 2.5f);
     }
 
     [Fact]
